The rule tests check each stored format only in the shapes they happen to build. Nothing shows that a record whose first field is a default still reads back. Nothing shows two nested records in one outer record, or that words loaded from saved history go on counting and sorting. A hotkey captured from a key press is never read back from its serialized form, and the URL check is never tried with https. A small change to any of these would pass unnoticed and silently corrupt saved settings or history. The tests should cover these round trips.

The tests in this class pin down the text the program stores. `SArchive_WritesDefaultsAsEmptyFieldsAndGroupsTextWithTheSeparator` shows three rules. A value equal to its default becomes an empty field, text containing the separator is wrapped in braces, and an all-default record serializes as empty text. In its first record, the only default field sits between two non-default ones, as the second of four fields. None of its assertions show a record that starts with an empty field. A parser that skips leading separators, or takes a leading ";" as the end of the record, would break saved settings whose first value was left at its default, and nothing here would catch it.

The nesting test puts exactly one inner record into an outer one, followed by a plain field. What a caller probably does with lists of settings is write several records one after another with `write_data` and read them back with repeated `read_data`. The current lines never call `read_data` twice on the same reader. So a mistake in where the reader resumes after a closing brace, or in a brace that belongs to the next group, is not covered.

For the history list, `Words_SaveAndLoadKeepWordsCountsAndSites` checks that text, count and site survive a round trip. It stops there. It does not show that a loaded word is matched again by a later `Add`, ignoring case, or that its loaded count takes part in `Sort`. If loading produced entries that compare differently from entries added in the session, the user would see duplicate words and counts that restart at 1. Every field check in the existing test would still pass.

The hotkey tests cover two things apart: `From_KeyDown` producing `"70,7"`, and the string constructor turning `"70,6"` back into `"70,6"`. The path the program actually relies on joins them. It captures a key, stores `serialize`, and rebuilds the key from that text on the next start. Both halves can be right on their own while the captured modifiers still fail to come back. And `Url_IsUrlOnlyForAbsoluteAddresses` only ever tries `http`, although the check is described as accepting absolute addresses.

So my purpose is one thing: add round-trip cases for the stored formats, built only from calls the class already makes. I could widen the existing facts instead of adding new ones. For the archive and the words I prefer separate facts. Each existing test reads like a worked example of one rule, and a failure in a new fact then names the case that broke. For the hotkey and the URL the extra checks are a few lines and sit naturally inside the existing tests. There they compare the captured key with its rebuilt copy while `k` is still in scope.

For the leading default, I write `false` against default `false`, then `9` against `0`, then `"a;b;c"` against `""`. From the rules already pinned, the expected text is `";9;{a;b;c};"`. The empty first field is a bare ";", 9 is "9;", and the text holds separators so it is braced. Reading then passes `true` as the default for the first field, and it must come back as `true`, not `false`. This is the same trick the first test plays with 7 versus 0: an empty field yields whatever default the reader passes. Then come 9 and "a;b;c". With the present lines no test exercises this shape at all. With the new fact, a reader that drops the leading separator would return 9 where the bool was expected, and the test would fail.

For several nested records, the inner record holding only "p" serializes as "p;" and the one holding 4 as "4;". Each `write_data` wraps its argument whole, as the existing `"{{x;y};2;};z;"` shows, so the outer text should be `"{p;};{4;};"`. Two successive `read_data` calls on one reader must give back "p" and 4 in that order. I build each inner `Read` on the spot from `r.read_data()`, so the order of the calls is the order of the groups.

For the words, I add "Haus" twice and "Baum" once on site DE, then save and load into a fresh list. The existing round-trip test expects the most recently added word at index 0, so after loading "Baum" is at 0 and "Haus", with count 2, is at 1. Adding "haus" with `false` on the same site must then match the loaded "Haus" ignoring case. The count of 2 was loaded, so it must rise to 3. The list must stay at two entries, and the word must keep index 1, since `false` does not move it to the front. `Sort("DE")` must then put "Haus" (3) ahead of "Baum" (1). This relies only on behaviour the existing facts already pin for words added in one session. It now applies it to words that came from saved text.

For the hotkey, the key captured from Shift, Alt, Control and F serializes as `"70,7"`. Passing that text to the string constructor must give the same `ToString()`, "Control + Alt + Shift + F", and `Key` equal to `Keys.F`. I also ask `GetKeys` for its modifiers and expect `Keys.Control | Keys.Alt | Keys.Shift`. The existing `"65,0"` case shows that `GetKeys` reports modifiers as `Keys` flags, so the three modifiers should come back as the three flags.

For URLs I add an https address on the same loopback host the file already uses and expect true. That makes the comment's claim about absolute addresses cover more than one scheme. I reword the comment so it still describes all the cases. I also extend the header comment to say that stored values are read back after being written. The header otherwise lists only what each area checks, and the new facts are mainly about reading back.

A few edge points need care. In the archive test I deliberately do not assert how a record with trailing defaults looks. Only the all-default case is pinned, as empty text, and I will not guess whether a partly default tail is trimmed. In the words test, loading runs into a fresh `Words` so the result does not depend on the earlier list. Nothing in the new cases can open a message box, so no `Ui.OnModal` hook is needed. No existing assertion is touched or loosened; every change only adds checks.

@@ -2,7 +2,8 @@
  * Unit tests pin down the behaviour the program's stored data relies on: the SArchive Write/Read
  * record text, the Words history list, SITE list serialization, hotkey capture and parsing, and
  * URL detection. Each test builds its input in memory and checks the exact text or values that
- * come back. The one test that can raise a message box arranges through Ui.OnModal for the box to
+ * come back; stored forms are also read back to check that what was written survives the round
+ * trip. The one test that can raise a message box arranges through Ui.OnModal for the box to
  * be closed before the call that opens it, so the test does not block.
  */
 using System;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void SArchive_ReadsValuesBackAroundALeadingDefaultField()
+        {
+            Write w = new Write(SArchive.Settings.Default);
+            // A leading default leaves only its separator, so the record starts with ";".
+            w.write(false, false);
+            w.write(9, 0);
+            w.write("a;b;c", "");
+            Assert.Equal(";9;{a;b;c};", w.ToString());
+
+            // The empty first field reads back as whatever default the reader passes, here true,
+            // and the fields after it keep their places.
+            Read r = new Read(w.ToString(), SArchive.Settings.Default);
+            Assert.True(r.read(true));
+            Assert.Equal(9, r.read(0));
+            Assert.Equal("a;b;c", r.read(""));
+        }
+
+        [Fact]
         public void SArchive_NestsRecordsByWriteData()
         {
             Write inner = new Write(SArchive.Settings.Default);
@@ -70,6 +89,25 @@
             Assert.Equal("z", r.read(""));
             Assert.Equal("x;y", back.read(""));
             Assert.Equal(2, back.read(0));
+        }
+
+        [Fact]
+        public void SArchive_ReadsSeveralNestedRecordsInOrder()
+        {
+            Write first = new Write(SArchive.Settings.Default);
+            first.write("p", "");
+            Write second = new Write(SArchive.Settings.Default);
+            second.write(4, 0);
+            Write outer = new Write(SArchive.Settings.Default);
+            outer.write_data(first.ToString());
+            outer.write_data(second.ToString());
+            Assert.Equal("{p;};{4;};", outer.ToString());
+
+            // Each read_data consumes one group, so the second call continues after the first
+            // closing brace.
+            Read r = new Read(outer.ToString(), SArchive.Settings.Default);
+            Assert.Equal("p", new Read(r.read_data(), SArchive.Settings.Default).read(""));
+            Assert.Equal(4, new Read(r.read_data(), SArchive.Settings.Default).read(0));
         }
 
         [Fact]
@@ -153,6 +191,27 @@
             Assert.Equal(2, back.Count);
         }
 
+        [Fact]
+        public void Words_LoadedWordsKeepCountingAndSorting()
+        {
+            Words w = new Words();
+            w.Add("Haus", "DE", true);
+            w.Add("Haus", "DE", true);
+            w.Add("Baum", "DE", true);
+            Words back = new Words();
+            back.LoadFromString(w.SaveToString());
+            // A loaded word is matched ignoring case like one added in this session, so its count
+            // goes on from the saved 2 instead of starting a second entry; with false it keeps
+            // its place behind "Baum".
+            back.Add("haus", "DE", false);
+            Assert.Equal(2, back.Count);
+            Assert.Equal("Haus", back[1].Text);
+            Assert.Equal(3, back[1].N);
+            // The loaded count takes part in sorting: "Haus" (3) comes before "Baum" (1).
+            back.Sort("DE");
+            Assert.Equal("Haus", back[0].Text);
+        }
+
         static List<SITE> Sites()
         {
             SITE off = new SITE("B", "http://127.0.0.1:8/b?q=%clip%");
@@ -196,6 +255,15 @@
             Assert.Equal("Control + Alt + Shift + F", k.ToString());
             // 70 is the value of Keys.F, the first part of the serialized form.
             Assert.Equal("70,7", k.serialize);
+
+            // The serialized form read back gives the same key, description and modifiers.
+            utl.HotKey.KEY again = new utl.HotKey.KEY(k.serialize);
+            Assert.Equal(k.ToString(), again.ToString());
+            Assert.Equal(Keys.F, again.Key);
+            Keys againMods, againKey;
+            again.GetKeys(out againMods, out againKey);
+            Assert.Equal(Keys.Control | Keys.Alt | Keys.Shift, againMods);
+            Assert.Equal(Keys.F, againKey);
 
             // A key pressed with no modifier is expected to be given Control.
             Assert.Equal("Control + F", utl.HotKey.KEY.From_KeyDown(new KeyEventArgs(Keys.F)).ToString());
@@ -221,9 +289,10 @@
         [Fact]
         public void Url_IsUrlOnlyForAbsoluteAddresses()
         {
-            // An absolute address counts as a URL even with a space in it; a plain word, empty
-            // text and null do not.
+            // An absolute address counts as a URL even with a space in it, whether http or https;
+            // a plain word, empty text and null do not.
             Assert.True(URL.IsUrl("http://127.0.0.1:8/a b"));
+            Assert.True(URL.IsUrl("https://127.0.0.1:8/a"));
             Assert.False(URL.IsUrl("Haus"));
             Assert.False(URL.IsUrl(""));
             Assert.False(URL.IsUrl(null));
